Report data before a report's minimum time keeps getting touched after it has been trimmed. When an activity that starts before the report's minimum time is created, changed or deleted, the hourly group and group list time deltas and the activity time table entries are still worked out from the activity's whole interval. The hours before the minimum time can therefore receive negative time, stray positive time, or entries for data that retention already removed. Time and table entries should only count the part of each activity at or after the report's minimum time. Reports without a minimum time must behave as they do today.

The report keeps a minimum time, and retention trims everything older than that minimum. The update path respects it only in part. It calls TrimActivitiesByMinTime on the report changes before anything else is built, and the comment there says activities before the minimum never get counted. Both delta calculations then take each activity interval as it stands. CalculateGroupTimeDeltas walks from StartLocal.StartHour() through EndLocal.EndHour() for created, deleted and updated activities, with no notion of a minimum time. CalculateActivityTimeTableDeltas even receives report.MinTime as its minTime argument and never reads it.

This matters whenever an activity straddles the minimum, or an update or delete carries an old state that reaches back past it. Trimming the change set most likely drops changes for activities that lie wholly before the minimum. It probably does not rewrite the old state of an update or delete, and it has no reason to. So the old interval of a deleted activity that began before the minimum is subtracted in full. That includes hours whose rows were already deleted by DeleteBeforeMinTimeAsync, so the database probably ends up with negative group time rows and delete requests for table entries that no longer exist. A created or updated new state that starts before the minimum likewise adds time and table entries to hours the report no longer covers, and the next retention pass has to clear them again.

Here is a concrete case with the minimum at 09:00 and a single valid group. Deleting an activity that ran from 08:30 to 09:30 today gives −1800 for hour 8 and −1800 for hour 9, and removes table entries for both hours. Hour 8 was already trimmed, so its −1800 is pure damage. Once both intervals are cut at minTime, only hour 9 gets −1800 and only its table entry is removed. A second case is an update that moves the start from 08:30 to 08:45 and keeps the end at 09:30. Today it nets −900 on hour 8, because −1800 + 900 = −900, and nothing on hour 9. With clipping, both sides start at 09:00 and give −1800 and +1800 on hour 9. That nets to zero and is dropped by the existing DeltaSeconds != 0 filter, which is correct, because nothing at or after the minimum changed.

The fix has to cover every side, both old and new states in both calculations. Clipping only created activities would leave the subtraction side lopsided. The rule of the report is simply that nothing before its minimum exists, so nothing there may be added or subtracted. I cut each interval's start to minTime when the start is earlier. If the interval ends at or before minTime, nothing of it remains and that side contributes no hours at all.

One alternative is to work harder in TrimActivitiesByMinTime and rewrite the states there. That reaches into the shared change structure, which is probably also used to build entity caches, source ids and the stored activity rows. Those rows should keep their real start times, so clipping belongs where hours and durations are computed. Another alternative is to filter finished hours by comparing Hour.StartDateTime against minTime. That keeps partial-hour time from before the minimum in the hour that contains it. Cutting the interval itself gives exact seconds for that hour, and it matches the wording that data older than minTime is deleted.

I keep the clipping in one small static helper that returns the possibly moved start, or null when nothing is left. When minTime is null, or the interval already starts at or after it, the helper returns the original start untouched. Reports without a minimum, and activities fully after it, therefore give exactly the same hours and the same rounded seconds as today. That includes zero-length or odd intervals, which never reach the "nothing left" branch unless they start before the minimum. A second helper builds the hour array for the time table from that start. Both calculations then call StartHour on the clipped start instead of StartLocal, and CalculateGroupTimeDeltas also calls GetDuration on it. Those are the same calls the file already makes on DateTime values, so no new dependencies come in.

CalculateGroupTimeDeltas gets a minTime parameter like its sibling, and UpdateReportAsync passes report.MinTime. The method is private, so nothing outside moves. In the created and deleted loops an interval with nothing left is skipped with continue. In the update loop each side stays independent: the existing condition that a side has a group or a group list is joined with the requirement that its clipped start exists. An update whose old state lies wholly before the minimum but whose new state does not then still adds its new time. In the time table, the update path uses empty arrays for a side with nothing left. Except then reports every new hour as gained or every old hour as lost, which is the right outcome.

One edge case is an interval that ends exactly at minTime. Its clipped start would equal its end, and it counts as having nothing left, so it gives no hours. That differs from the unclipped path, where StartHour through EndHour may yield an hour with zero seconds. But that path only applies to intervals after the minimum, where behaviour must not change. Another edge case is an interval starting exactly at minTime, which is returned unchanged.

I assume report.MinTime is on the same local clock as the StartLocal and EndLocal values that the hours are built from. The time table already stores hour.StartDateTime built from local times, and the earlier trim uses the same MinTime value, so this is probably so. It still has to be checked against how DeleteBeforeMinTimeAsync compares stored hours. If retention cuts on whole hours while minTime sits mid-hour, the hour containing the minimum could keep more time in storage than clipping subtracts. Minimum times probably fall on hour or day boundaries, where the two agree.

Several comments need care. The summaries of both calculations and the update-loop comment about skipped sides now mention the minimum time. A comment at the call site in UpdateReportAsync explains why the calculations clip. The existing remark that the trim stops activities before the minimum from being counted stays true and sits well with the new one.

Tests should pin down the following. A delete straddling the minimum subtracts only the clipped seconds and removes only the table entries at or after it. An update that moves only the pre-minimum part of an activity produces no group delta and no table change. An interval ending exactly at minTime contributes nothing. A null MinTime gives exactly today's deltas and entries for the same input. A create or update whose new state starts at or after the minimum is unaffected.

@@ -170,11 +170,16 @@
 
                     var groupListCalculatedFieldsUpdates = await ReportGeneratorHelper.CreateGroupListCalculatedFieldsUpdatesAsync(_database.EntityReportDatabase, timeline, reportChanges, entityCache, cancellationToken).ConfigureAwait(false);
 
+                    // Both calculations cut every old and new activity interval at the report's
+                    // minimum time. Hours before it were already removed from the report, so a
+                    // change to an activity that starts before minTime must not add to or
+                    // subtract from them.
                     var timeDeltas = CalculateGroupTimeDeltas(
                         entityCache,
                         reportChanges.CreateByEntityTypeAndId.GetValueOrDefault(EntityTypes.Activity)?.Values,
                         reportChanges.UpdateByEntityTypeAndId.GetValueOrDefault(EntityTypes.Activity)?.Values,
-                        reportChanges.DeleteByEntityTypeAndId.GetValueOrDefault(EntityTypes.Activity)?.Values);
+                        reportChanges.DeleteByEntityTypeAndId.GetValueOrDefault(EntityTypes.Activity)?.Values,
+                        report.MinTime);
                     var activityTimeTableDeltas = CalculateActivityTimeTableDeltas(
                         reportChanges.CreateByEntityTypeAndId.GetValueOrDefault(EntityTypes.Activity)?.Values,
                         reportChanges.UpdateByEntityTypeAndId.GetValueOrDefault(EntityTypes.Activity)?.Values,
@@ -306,9 +311,10 @@
         /// <summary>
         /// Returns signed seconds per group or group list and hour. Created activities add, deleted
         /// ones subtract, and updates do both. Only group types listed in
-        /// ValidGroupTimeReportGroupTypes are counted.
-        /// </summary>
-        private TimeDeltas CalculateGroupTimeDeltas(EntityCache entityCache, IEnumerable<ReportChange> createdActivities, IEnumerable<ReportChange> updatedActivities, IEnumerable<ReportChange> deletedActivities)
+        /// ValidGroupTimeReportGroupTypes are counted. Only the part of each interval at or after
+        /// minTime is counted.
+        /// </summary>
+        private TimeDeltas CalculateGroupTimeDeltas(EntityCache entityCache, IEnumerable<ReportChange> createdActivities, IEnumerable<ReportChange> updatedActivities, IEnumerable<ReportChange> deletedActivities, DateTime? minTime)
         {
             using (Profiler.Task("CalculateGroupTimeDeltas"))
             {
@@ -317,14 +323,18 @@
                 foreach (var createdActivity in createdActivities ?? Enumerable.Empty<ReportChange>())
                 {
                     var timeInterval = createdActivity.NewState.GetActivityTimeInterval();
+                    var startLocal = GetStartLocalFromMinTime(timeInterval.StartLocal, timeInterval.EndLocal, minTime);
+                    // An activity that ends at or before minTime adds nothing.
+                    if (!startLocal.HasValue)
+                        continue;
                     // Each hour from the start hour through the end hour becomes its own key, so a
                     // long activity adds one delta per hour it spans.
-                    foreach (var hour in timeInterval.StartLocal.StartHour().Through(timeInterval.EndLocal.EndHour()))
+                    foreach (var hour in startLocal.Value.StartHour().Through(timeInterval.EndLocal.EndHour()))
                     {
                         // Convert.ToInt32 on a double rounds to the nearest integer, with halves
                         // going to the even value. Each call covers one hour, so the value stays
                         // far inside int range.
-                        var totalSeconds = Convert.ToInt32(hour.GetDuration(timeInterval.StartLocal, timeInterval.EndLocal).TotalSeconds);
+                        var totalSeconds = Convert.ToInt32(hour.GetDuration(startLocal.Value, timeInterval.EndLocal).TotalSeconds);
 
                         var groupId = createdActivity.NewState.GetValueOrDefault<int?>("groupId");
                         // The GroupCache indexer throws KeyNotFoundException when the group is
@@ -346,9 +356,14 @@
                 foreach (var deletedActivity in deletedActivities ?? Enumerable.Empty<ReportChange>())
                 {
                     var timeInterval = deletedActivity.OldState.GetActivityTimeInterval();
-                    foreach (var hour in timeInterval.StartLocal.StartHour().Through(timeInterval.EndLocal.EndHour()))
-                    {
-                        var totalSeconds = Convert.ToInt32(hour.GetDuration(timeInterval.StartLocal, timeInterval.EndLocal).TotalSeconds);
+                    var startLocal = GetStartLocalFromMinTime(timeInterval.StartLocal, timeInterval.EndLocal, minTime);
+                    // Time before minTime was already trimmed from the report, so it is not
+                    // subtracted again.
+                    if (!startLocal.HasValue)
+                        continue;
+                    foreach (var hour in startLocal.Value.StartHour().Through(timeInterval.EndLocal.EndHour()))
+                    {
+                        var totalSeconds = Convert.ToInt32(hour.GetDuration(startLocal.Value, timeInterval.EndLocal).TotalSeconds);
 
                         var groupId = deletedActivity.OldState.GetValueOrDefault<int?>("groupId");
                         if (groupId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupCache[groupId.Value].ReportGroupType))
@@ -377,15 +392,17 @@
                     var newGroupId = updatedActivity.NewState.GetValueOrDefault<int?>("groupId");
                     var newGroupListId = updatedActivity.NewState.GetValueOrDefault<int?>("groupListId");
                     var newTimeInterval = updatedActivity.NewState.GetActivityTimeInterval();
-
-                    // When a state has neither a group nor a group list, that side is skipped and
-                    // contributes nothing. This covers activities that gain or lose their
-                    // grouping.
-                    if (oldGroupId.HasValue || oldGroupListId.HasValue)
-                    {
-                        foreach (var hour in oldTimeInterval.StartLocal.StartHour().Through(oldTimeInterval.EndLocal.EndHour()))
-                        {
-                            var totalSeconds = Convert.ToInt32(hour.GetDuration(oldTimeInterval.StartLocal, oldTimeInterval.EndLocal).TotalSeconds);
+                    var oldStartLocal = GetStartLocalFromMinTime(oldTimeInterval.StartLocal, oldTimeInterval.EndLocal, minTime);
+                    var newStartLocal = GetStartLocalFromMinTime(newTimeInterval.StartLocal, newTimeInterval.EndLocal, minTime);
+
+                    // When a state has neither a group nor a group list, or ends at or before
+                    // minTime, that side is skipped and contributes nothing. This covers
+                    // activities that gain or lose their grouping.
+                    if ((oldGroupId.HasValue || oldGroupListId.HasValue) && oldStartLocal.HasValue)
+                    {
+                        foreach (var hour in oldStartLocal.Value.StartHour().Through(oldTimeInterval.EndLocal.EndHour()))
+                        {
+                            var totalSeconds = Convert.ToInt32(hour.GetDuration(oldStartLocal.Value, oldTimeInterval.EndLocal).TotalSeconds);
 
                             if (oldGroupId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupCache[oldGroupId.Value].ReportGroupType))
                             {
@@ -399,11 +416,11 @@
                             }
                         }
                     }
-                    if (newGroupId.HasValue || newGroupListId.HasValue)
-                    {
-                        foreach (var hour in newTimeInterval.StartLocal.StartHour().Through(newTimeInterval.EndLocal.EndHour()))
-                        {
-                            var totalSeconds = Convert.ToInt32(hour.GetDuration(newTimeInterval.StartLocal, newTimeInterval.EndLocal).TotalSeconds);
+                    if ((newGroupId.HasValue || newGroupListId.HasValue) && newStartLocal.HasValue)
+                    {
+                        foreach (var hour in newStartLocal.Value.StartHour().Through(newTimeInterval.EndLocal.EndHour()))
+                        {
+                            var totalSeconds = Convert.ToInt32(hour.GetDuration(newStartLocal.Value, newTimeInterval.EndLocal).TotalSeconds);
 
                             if (newGroupId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupCache[newGroupId.Value].ReportGroupType))
                             {
@@ -428,8 +445,32 @@
         }
 
         /// <summary>
+        /// Returns where an activity interval starts once the part before minTime is cut off, or
+        /// null when the interval ends at or before minTime. Without a minTime, or when the
+        /// interval starts at or after it, the interval's own start is returned unchanged.
+        /// </summary>
+        private static DateTime? GetStartLocalFromMinTime(DateTime startLocal, DateTime endLocal, DateTime? minTime)
+        {
+            if (!minTime.HasValue || startLocal >= minTime.Value)
+                return startLocal;
+            if (endLocal <= minTime.Value)
+                return null;
+            return minTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the hours from the start hour through the end hour of the part of an activity
+        /// interval at or after minTime, or no hours when nothing of it is left.
+        /// </summary>
+        private static Hour[] GetHoursFromMinTime(DateTime startLocal, DateTime endLocal, DateTime? minTime)
+        {
+            var clippedStartLocal = GetStartLocalFromMinTime(startLocal, endLocal, minTime);
+            return clippedStartLocal.HasValue ? clippedStartLocal.Value.StartHour().Through(endLocal.EndHour()).ToArray() : new Hour[0];
+        }
+
+        /// <summary>
         /// Lists the activity and hour pairs to insert and to remove. Each activity has one entry
-        /// per hour it touches.
+        /// per hour it touches at or after minTime.
         /// </summary>
         private ActivityTimeTableDeltas CalculateActivityTimeTableDeltas(IEnumerable<ReportChange> createdActivities, IEnumerable<ReportChange> updatedActivities, IEnumerable<ReportChange> deletedActivities, DateTime? minTime)
         {
@@ -441,13 +482,13 @@
                 foreach (var createdActivity in createdActivities ?? Enumerable.Empty<ReportChange>())
                 {
                     var timeInterval = createdActivity.NewState.GetActivityTimeInterval();
-                    createdEntries.AddRange(timeInterval.StartLocal.StartHour().Through(timeInterval.EndLocal.EndHour()).Select(hour => ToActivityTimeTableEntry(hour, createdActivity.EntityId)));
+                    createdEntries.AddRange(GetHoursFromMinTime(timeInterval.StartLocal, timeInterval.EndLocal, minTime).Select(hour => ToActivityTimeTableEntry(hour, createdActivity.EntityId)));
                 }
 
                 foreach (var deletedActivity in deletedActivities ?? Enumerable.Empty<ReportChange>())
                 {
                     var timeInterval = deletedActivity.OldState.GetActivityTimeInterval();
-                    deletedEntries.AddRange(timeInterval.StartLocal.StartHour().Through(timeInterval.EndLocal.EndHour()).Select(hour => ToActivityTimeTableEntry(hour, deletedActivity.EntityId)));
+                    deletedEntries.AddRange(GetHoursFromMinTime(timeInterval.StartLocal, timeInterval.EndLocal, minTime).Select(hour => ToActivityTimeTableEntry(hour, deletedActivity.EntityId)));
                 }
 
                 foreach (var updatedActivity in updatedActivities ?? Enumerable.Empty<ReportChange>())
@@ -455,8 +496,10 @@
                     var oldTimeInterval = updatedActivity.OldState.GetActivityTimeInterval();
                     var newTimeInterval = updatedActivity.NewState.GetActivityTimeInterval();
 
-                    var oldHours = oldTimeInterval.StartLocal.StartHour().Through(oldTimeInterval.EndLocal.EndHour()).ToArray();
-                    var newHours = newTimeInterval.StartLocal.StartHour().Through(newTimeInterval.EndLocal.EndHour()).ToArray();
+                    // A side that ends at or before minTime has no hours, so every hour of the
+                    // other side counts as gained or lost.
+                    var oldHours = GetHoursFromMinTime(oldTimeInterval.StartLocal, oldTimeInterval.EndLocal, minTime);
+                    var newHours = GetHoursFromMinTime(newTimeInterval.StartLocal, newTimeInterval.EndLocal, minTime);
 
                     // Only hours gained or lost are recorded. An update that changes times but
                     // still covers the same hours adds no entries to either list. Except relies on
